An effect made of several particle systems can be started and stopped as a whole, but not held. When the game pauses, the only choices are to let the effect run on or to stop it and play it again from scratch. Freezing the particle systems from outside is worse: none of them is playing any more, so an active effect set to clean itself up is destroyed or disabled mid-pause. We want to pause an effect and resume it where it was, without reviving parts that had finished or were fading out. Existing callers must see no change.

The class treats a group of particle systems as one effect, and its control surface is Play, Stop, Active and Deactive. Each of these runs over particleSystemArray and either plays or stops every entry. There is nothing in between, so a game that wants to hold the picture still has to let the effect run or throw its progress away.

Going around the class does not help, because of the cleanup. As the header says, the GameObject is destroyed or disabled once none of its systems is playing, and LateUpdate does this whenever IsActive is true and isDestroy or isDeactive is set. A paused ParticleSystem reports isPlaying as false, just like a finished one. The cleanup cannot tell a pause from an ending, so the hold has to be known to this class.

Take an effect with isDestroy set and one looping system, started through Active. IsActive is true. If some other code pauses that system, the next LateUpdate enters its outer condition, finds nothing playing, and the object goes away although the player has only opened a menu. With the pause recorded here, IsActive is still true but IsPaused is true as well, the outer condition is false, and the object waits.

The simplest design would be a loop calling Pause on each entry and a matching loop calling Play. I reject it because of what Play means for a system that had already finished: it starts again. Suppose a looping parent is still running and its one-shot child burst is over. Under the naive version, resuming fires the burst a second time. So I want Pause to record exactly which systems it froze and Resume to touch only those. In this example one system is recorded, one is started again, and the burst stays finished.

Recording needs care with the hierarchy. Calling Pause or Play on a ParticleSystem without an argument also reaches its children. If I paused a parent that way first, its children would already be paused when I came to ask whether they were playing, and they would be missing from the record. I therefore pass false to Pause, Play and Stop inside the new code and handle each system on its own.

Passing false opens the opposite gap. The array can be assigned by hand, and someone may list only the parent, relying on Play and Stop to carry down. Pausing only the listed entries would then leave the children moving. Walking GetComponentsInChildren from each entry covers that setup. When parent and child are both listed, the child is met twice, but by the second time it is no longer playing, so the isPlaying test also keeps the record free of duplicates.

The next trap is an effect that has been stopped but still has particles in the air. Stop ends emission and lets what exists die out, and depending on the engine version such a system probably still counts as playing. If it is paused and then resumed with Play, emission comes back and a looping effect that was told to end runs forever. I keep a private isStopped flag, set by Stop and cleared by Play. When it is set, Resume follows its Play with a Stop on the same system, so the fade continues and nothing new appears.

I could ask each system whether it is emitting instead of keeping the flag. That property only exists in later engine versions, and I have not established which one this project is on. Since Stop acts on the whole set at once, a single flag describes the effect accurately for every stop that goes through this class.

The four existing calls need a rule for what they do during a pause. I let each of them end the pause first. Play on a held effect then leaves no pause in force behind it, which would otherwise block the cleanup long after the effect was over. Stop on a held effect lets the remaining particles fade instead of leaving them frozen on screen. That matters in practice: LiveUI keeps a reelEffect and calls Stop on it, and it should not have to know whether a pause is in force.

Active and Deactive currently repeat the loops of Play and Stop and then set IsActive. With the pause and stop bookkeeping added, four copies would have to stay in step. Having Active call Play and Deactive call Stop keeps the rule in two places, with the same calls made on the same systems and IsActive still set last. The comment in Active about turning the cleanup on and off stays accurate.

Deactivating the GameObject is the other way out of a pause. The engine ends playback at that point, and systems that play on awake start again when it is enabled. A pause carried across would hold the cleanup back for an effect that is plainly running, and a stale isStopped would make a later Resume cut it off. OnEnable therefore clears the list and both flags. Doing this on enabling rather than disabling also covers a Pause or Stop made while the object is inactive. Toggling only this component during a pause would forget the pause without unfreezing the particles; that is probably not something anyone does with it.

For code that never pauses, nothing observable moves. Resume returns at once when IsPaused is false, so Play and Stop run the loops they run today, and the LateUpdate condition reduces to IsActive. A second Pause while one is in force returns immediately and leaves the record as it was. A Pause with nothing playing still counts as one: the record is empty, and the cleanup waits until Resume.

The public additions are Pause, Resume and a read-only IsPaused, which lets a caller check the state without tracking it separately. The list and the stop flag stay private. The list needs the generic collections namespace, and the header comment has to change, since its account of when LateUpdate cleans up would otherwise be false.

A play-mode test should pin down a few things. An active effect with isDestroy set survives several frames of pause and is destroyed after Resume once it has run out. A finished child is not playing after Resume while its looping parent is. A looping effect that is stopped, paused and resumed emits nothing new. Stop during a pause leaves IsPaused false. Disabling and enabling a paused object also leaves IsPaused false. One case should assign only the parent in the array, because that is where a version limited to the listed entries would fail.

@@ -1,10 +1,11 @@
 /*
- * Applies one sorting layer and order to a set of particle systems, scales and loops them
+ * Applies one sorting layer and order to a set of particle systems, scales, loops and pauses them
  * together, and destroys or disables its GameObject once none is playing. Awake gathers the
  * systems, sets their renderers and records their original start sizes; LateUpdate does the
- * cleanup while IsActive is true and isDestroy or isDeactive is set.
+ * cleanup while IsActive is true, IsPaused is false and isDestroy or isDeactive is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleSortingLayer : MonoBehaviour
@@ -21,6 +22,13 @@
 
     float[] sizes;
 
+    // The systems Pause froze, children included. Resume starts only these, so a system that had
+    // already finished is not played again.
+    readonly List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
+
+    // True from Stop until the next Play: what is left is fading out and must not emit again.
+    bool isStopped;
+
     /// <summary>
     /// Starts with an empty handler so it can be invoked without a null check even when nobody has
     /// subscribed.
@@ -34,6 +42,11 @@
     }
 
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// True from Pause until Resume, or until the effect is played, stopped or enabled again.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
 	void Awake()
 	{
@@ -55,9 +68,19 @@
         }
 	}
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject ended playback, so there is nothing left to resume. A pause
+        // kept from before would hold back the cleanup for good.
+        pausedSystems.Clear();
+        IsPaused = false;
+        isStopped = false;
+    }
+
     void LateUpdate()
     {
-        if(IsActive)
+        // A paused system reports isPlaying false, so a pause would be taken for the end.
+        if(IsActive && IsPaused == false)
         {
             if (isDestroy || isDeactive)
             {
@@ -109,14 +132,75 @@
 
 	public void Play()
 	{
+		// Ends a pause first, so none stays in force behind the restarted systems.
+		Resume();
+		isStopped = false;
+
 		for (int i = 0; i < particleSystemArray.Length; i++)
 		{
 			particleSystemArray[i].Play();
 		}
 	}
 
+    /// <summary>
+    /// Freezes every playing system where it stands and holds back the cleanup until the pause
+    /// ends. Does nothing when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+
+        for (int i = 0; i < particleSystemArray.Length; i++)
+        {
+            // An assigned array may list only a parent, whose children play and stop with it.
+            foreach (var system in particleSystemArray[i].GetComponentsInChildren<ParticleSystem>())
+            {
+                // Paused one by one: pausing a parent together with its children would hide which
+                // of them were playing.
+                if (system.isPlaying)
+                {
+                    system.Pause(false);
+                    pausedSystems.Add(system);
+                }
+            }
+        }
+
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the systems that Pause froze. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused == false)
+        {
+            return;
+        }
+
+        foreach (var system in pausedSystems)
+        {
+            system.Play(false);
+            if (isStopped)
+            {
+                // Play turns emission back on; a stopped effect only has to finish fading out.
+                system.Stop(false);
+            }
+        }
+
+        pausedSystems.Clear();
+        IsPaused = false;
+    }
+
 	public void Stop()
     {
+        // Ends a pause first, so the remaining particles fade out instead of staying frozen.
+        Resume();
+        isStopped = true;
+
         for (int i = 0; i < particleSystemArray.Length; i++)
         {
             particleSystemArray[i].Stop();
@@ -125,10 +209,7 @@
 
     public void Active()
     {
-        for (int i = 0; i < particleSystemArray.Length; i++)
-        {
-            particleSystemArray[i].Play();
-        }
+        Play();
 
         // Unlike Play, this turns on the LateUpdate cleanup; Deactive turns it off, so stopped
         // systems then stay in place.
@@ -137,10 +218,7 @@
 
     public void Deactive()
     {
-        for (int i = 0; i < particleSystemArray.Length; i++)
-        {
-            particleSystemArray[i].Stop();
-        }
+        Stop();
 
         IsActive = false;
     }
